A title sent to the tap button while it is still showing or hiding is lost, so the player never sees that prompt. Let a button be set up, per instance, to show the latest such title once it is idle again. Buttons not set up this way must keep dropping it.

BringBtnToState hands its title straight to the current state, and only Idle acts on it. In any other state the string goes nowhere and the caller isn't told. That hurts most near the end of a hide, when the button is almost free and the next prompt disappears for good. Some scenes may rely on the drop, though, so I make keeping a title an inspector option that is off unless someone ticks it.

The controller is the right place for this, because it sees both the incoming title and the current state. I could teach each state to store a title, but that spreads one rule over several classes. I could also send the title from the CurrentState setter, but the state machine probably assigns the state before enabling it, so Idle could get a title too early. Update is safer: after the frame call, if the current state is Idle and a title is waiting, it goes through BringBtnToState like any other.

One slot is enough, and the newest title wins, since replaying a backlog of old prompts would be confusing. A title that arrives in Idle clears the slot before it is forwarded, so an older one can't resurface and a kept one is sent only once. Init empties the slot too, so a restart doesn't show a leftover. Null means nothing is waiting, so a null title sent while the button is busy simply withdraws the kept one.

Take "Open" sent in Idle, then "Next" and "Done" sent during Hiding. Today only "Open" has any effect. With the option on, "Done" goes to Idle once the button returns there, and "Next" is replaced; with it off, both are still dropped. A test should pin down both settings, that the last title wins, and that the kept title appears only once. The card scene tests already read CurrentState by type name, which suits checking that the button leaves Idle a second time.

@@ -43,6 +43,13 @@
         [SerializeField]
         private TextMesh _btnTitleField;
 
+        [SerializeField]
+        [Tooltip("Show the latest title sent while the button is busy once it is idle again.")]
+        private bool _keepTitleWhileBusy;
+
+        // Latest title sent outside Idle, or null when none is waiting.
+        private string _keptTitle;
+
         /// <summary>
         /// Exposed so the states can scale the button and set its text.
         /// </summary>
@@ -61,6 +68,7 @@
             awatingTap.AvailableStates = new States.ABase_tapCtrl[] { hiding };
             hiding.AvailableStates = new States.ABase_tapCtrl[] { idle };
 
+            _keptTitle = null;
             _currState = idle;
             // Init must run before the button is used. Until then the null checks below make
             // BringBtnToState and Update do nothing.
@@ -70,15 +78,23 @@
         public void BringBtnToState(string titleBtn)
         {
             // Only Idle overrides BringItToStage, so a title sent while the button is showing or
-            // hiding is dropped.
+            // hiding is dropped, unless _keepTitleWhileBusy holds it back for the next Idle.
             if(_currState != null)
+            {
+                bool isBusy = !(_currState is States.Idle);
+                _keptTitle = _keepTitleWhileBusy && isBusy ? titleBtn : null;
                 _currState.BringItToStage(titleBtn);
+            }
         }
 
         private void Update()
         {
             if (_currState != null)
                 _currState.OnFrameUpdate();
+
+            // BringBtnToState clears the kept title, so it is sent only once.
+            if (_keptTitle != null && _currState is States.Idle)
+                BringBtnToState(_keptTitle);
         }
     }
 }
